Text read from Windows-1252 bytes does not always go back to the same bytes. Decoding keeps an undefined byte such as 0x9D as the character of the same value, but encoding turns that character into a space, and does the same to DEL and to control characters such as a tab. A caller that needs the original bytes back loses data silently.

Callers should be able to ask, for a single character or a range of a string, for an encoding that exactly reverses the decoding. Characters with no byte still become a space. Existing calls must give the results they give today.

The two directions of the Windows-1252 conversion do not agree with each other. ReadOperator returns the Unicode value of a byte, or the same value when the code page leaves that byte undefined, so all 256 bytes decode to something. MergeLiterals goes the other way, but its own comment says that DEL and the undefined 0x81, 0x8D, 0x8F, 0x90 and 0x9D all become a space, and its last test sends everything below defaultChar to a space as well. PopMode applies that to each char of a range, so whole strings lose the same information.

That is a sensible policy for text meant to be read, and a poor one for a caller that treats the char as a stand-in for a byte. The program does have such callers: several turn a number into a character by casting it to a byte and calling ReadOperator, and one finds the number for a character by trying all 256 bytes until ReadOperator matches. That search is in effect the missing reverse operation.

I don't want to change what MergeLiterals and PopMode return today. Other code probably writes those bytes into files, and a control character where a space used to be could surprise whatever reads them. So the exact behaviour has to be requested. I add an overload of each method with a roundTrip flag and leave the present signatures in place. An optional parameter would look shorter, but it would replace the existing signatures, and already compiled callers bind to those. Separate overloads avoid the question.

For the exact mode I could list the control characters, DEL and the five undefined values again, but that would be another copy of knowledge that ReadOperator already holds. Instead I ask the decoder: if the code point is between 0 and 0xFF and the byte of the same value decodes to that very code point, that byte is the answer. This covers control characters, DEL, the undefined bytes and ordinary Latin-1 in one test, and it stays in step with the decoder by construction. Code points above 0xFF go to the existing MergeLiterals, which already knows the typographic characters and returns a space for the rest. Negative values go there too and also end as a space.

One range needs care. U+0080 is not the character that byte 0x80 stands for; that byte is the euro sign. The present method ends by returning the code point's own value when it lies between 0x20 and 0xFF, so U+0080 becomes byte 0x80 and reads back as a euro sign. In the exact mode that would be a wrong answer that looks right, so there it becomes a space, like any other character without a byte. The promise is then simple: a character that some byte decodes to gets that byte, and everything else gets a space.

Some values make the difference concrete. U+009D gives 0x20 today and gives 0x9D with roundTrip set to true. For the three chars A, tab, B, PopMode returns 0x41, 0x20, 0x42 today and returns 0x41, 0x09, 0x42 in the exact mode. U+20AC gives 0x80 either way, since it is above 0xFF and takes the existing path.

For strings, the loop in PopMode stays one byte per UTF-16 char, so the returned array is still charCount long. Each half of a surrogate pair is above 0xFF and has no byte, so a pair remains two spaces in both modes. The three-argument PopMode passes false to the new overload, and false leads straight to the existing MergeLiterals, which keeps its results as they are. I also note on MergeLiterals and ReadOperator which call reverses which, because the asymmetry is easy to miss.

The most valuable test runs over all 256 bytes, decodes each with ReadOperator, encodes the result with roundTrip set to true and expects the same byte. Beside it I would pin U+0080 and 0x4E00 to a space in the exact mode, and check that the flag set to false matches the one-argument method for tab, DEL, U+0080 and U+009D. A PopMode case with a non-zero firstPos and a surrogate pair covers the range version.

@@ -212,7 +212,8 @@
 		/// Returns a 1252 integer for an unicode char
 		/// </summary>
 		/// <param name="unicode">A unicode char</param>
-		/// <returns></returns>
+		/// <returns>The byte for the char, or a space. Control characters and undefined bytes are
+		/// lost here; use the overload with roundTrip to keep them.</returns>
 		public static byte MergeLiterals(int unicode)
 		{
 			// Characters the code page has no byte for, plus DEL and the undefined 0x81, 0x8D,
@@ -295,6 +296,30 @@
                 return (byte)(unicode);
 		}
 
+		/// <summary>
+		/// Returns a 1252 integer for an unicode char, optionally as the exact reverse of ReadOperator.
+		/// </summary>
+		/// <param name="unicode">A unicode char</param>
+		/// <param name="roundTrip">If true, every char that ReadOperator can return gives back the byte
+		/// it came from, including control characters, DEL and the undefined bytes. Any other char
+		/// becomes a space. If false, this is the same as MergeLiterals(unicode).</param>
+		/// <returns></returns>
+		public static byte MergeLiterals(int unicode, bool roundTrip)
+		{
+			if (roundTrip && unicode >= 0 && unicode <= 0xFF)
+			{
+				byte sameValue = (byte)unicode;
+				if (InsertedNode.ReadOperator(sameValue) == unicode)
+					return sameValue;
+
+				// The byte with this value stands for another char. For example, 0x80 is the euro
+				// sign and not U+0080, so U+0080 has no byte.
+				return defaultChar;
+			}
+
+			return InsertedNode.MergeLiterals(unicode);
+		}
+
         
 		/// <summary>
 		/// Encodes charCount UTF-16 chars from firstPos, one byte each. Each half of a surrogate
@@ -302,11 +327,21 @@
 		/// </summary>
 		public static byte[] PopMode(string s, int firstPos, int charCount)
 		{
+			return InsertedNode.PopMode(s, firstPos, charCount, false);
+		}
+
+		/// <summary>
+		/// Encodes charCount UTF-16 chars from firstPos, one byte each. When roundTrip is true, chars
+		/// that came from ReadOperator give back their original bytes. A surrogate pair becomes two
+		/// spaces in both modes.
+		/// </summary>
+		public static byte[] PopMode(string s, int firstPos, int charCount, bool roundTrip)
+		{
 			byte[] b = new byte[charCount];
 			for (int i = firstPos; i < firstPos + charCount; i++)
 			{
 				int unicode = (int)s[i];
-				b[i - firstPos] = InsertedNode.MergeLiterals(unicode);
+				b[i - firstPos] = InsertedNode.MergeLiterals(unicode, roundTrip);
 			}
 
 			return b;
@@ -316,7 +351,8 @@
 		/// Returns UNICODE value of ansi code point or the same ansi point if undefined.
 		/// </summary>
 		/// <param name="ansi"></param>
-		/// <returns></returns>
+		/// <returns>The char for the byte. MergeLiterals with roundTrip set to true returns the same
+		/// byte again.</returns>
 		public static char ReadOperator(byte ansi)
 		{
 			// Only 0x80 to 0x9F need the table. Every other byte has the same value in Latin-1 and
